The observable dictionary behind an entry's active permissions can only grow. Keys can be added and values changed, but there is no way to drop a single permission or to empty the dictionary. There is also no way to ask whether a key is present, or how many there are, without copying every key. Code that rebuilds an entry's permissions therefore has to replace the whole dictionary. That loses every subscriber. The dictionary should support removing one key, clearing all keys, a presence check and a count. Observers should be told about each of these, and a binding to the count should update.

Today the class wraps a private Dictionary and exposes only a read and write indexer, a copied Keys list, Add, and a copying enumerator. Every mutation goes through OnCollectionChanged. That method first raises PropertyChanged with "Item[]" so that indexer bindings refresh, and then raises CollectionChanged. A key, once present, stays forever. The header comment even says the class holds only what the ACL editor uses. The gap is real: an ACE's permission set can shrink, and the only way to do that now is to throw the dictionary away. The view model subscribes to CollectionChanged on the instance it holds, so a new instance would silently cut that subscription.

I want Remove and Clear, plus ContainsKey and Count, because a caller that wants to remove a key usually needs to check for it first. Without Count, asking for the size means building a fresh list through Keys. Count is a plain getter over the inner dictionary. ContainsKey forwards directly. Neither one raises anything.

On notifications, I follow the conventions the indexer already sets. Remove(key) looks the key up with TryGetValue. If the key is missing, it returns false and tells nothing, which matches the existing rule that a no-op write tells nothing. If the key is present, it removes the pair and raises a Remove action carrying the old pair, key and old value. Observers then know exactly what went away. Clear raises a Reset, since a multi-item Remove action would make WPF-style consumers throw. Clearing an already empty dictionary returns early so that observers get no spurious Reset.

Count changes whenever a key comes or goes, so a binding to it needs PropertyChanged("Count"). I considered putting this inside OnCollectionChanged and keying off the action type, but that fails. The indexer reports a value flipped to true as an Add even though no key was added. An Add action therefore does not mean the count changed. Instead, Add, Remove and Clear each raise "Count" themselves, right after the collection notification. Because the indexer calls Add for a missing key, it gets the Count notification for free in exactly the case where the count grows. Replacing a value does not touch Count.

To raise "Count" cleanly, I pull the null-safe PropertyChanged invocation out of OnCollectionChanged into a small OnPropertyChanged(string) helper. OnCollectionChanged then calls it with "Item[]", as before. The order stays the same: Item[] first, then CollectionChanged. The comment about ActivePermissions[full] remains true. Nothing about the existing Add or Replace paths changes for current observers. The only addition they see is an extra PropertyChanged("Count") when a key is added. The current handler subscribes only to CollectionChanged, so that extra event is probably invisible to it.

An example makes this concrete. Start with "full" set to false and "read" set to true. Today there is no way to remove "read"; a caller must build a new dictionary. With the new lines, Remove("read") returns true and Count drops from 2 to 1. Observers get PropertyChanged "Item[]", then CollectionChanged with action Remove and OldItems holding ("read", true), then PropertyChanged "Count". Remove("write") returns false and raises nothing. Clear() then empties the dictionary and raises "Item[]", a Reset, and "Count". A second Clear() raises nothing at all.

There is one thing I still have to check. The view model's ActivePermissions_CollectionChanged probably reads e.NewItems. For a Remove or Reset, NewItems is null, so that handler should be checked before any code starts calling Remove or Clear. Nothing calls them today, so existing behaviour cannot break. Still, the first caller has to make sure the handler copes with the new actions.

The header comment has to change along with the code. It currently lists the supported members and describes only Add and Replace. I extend it to name Count, ContainsKey, Remove and Clear. It should also say that a removal is told as a Remove of the old pair and a clear as a Reset, and that missing-key removals and empty clears tell nothing. Finally, it should note that Count is announced whenever keys come or go. The remark that Keys and the enumeration are copies stays.

A test should pin several things. Remove of a present key returns true, removes it, and raises Remove with the old pair. Remove of an absent key returns false with no events. Clear on a non-empty dictionary raises a single Reset, while Clear on an empty one raises nothing. Count and ContainsKey track these operations. PropertyChanged("Count") fires on a new key through the indexer, but not when an existing value changes.

@@ -1,7 +1,10 @@
 /*
- * A dictionary, with only what the ACL editor uses (values by key, Keys, enumeration), that tells
- * its observers about changes. A new key, or a value set to true, is told as an Add of the new
- * pair; any other change of a value as a Replace. Setting a value it already holds tells nothing.
+ * A dictionary, with only what the ACL editor uses (values by key, Keys, enumeration, Count,
+ * ContainsKey, Remove and Clear), that tells its observers about changes. A new key, or a value
+ * set to true, is told as an Add of the new pair; any other change of a value as a Replace.
+ * Setting a value it already holds tells nothing. A removed key is told as a Remove of the old
+ * pair, and Clear as a Reset; removing a missing key or clearing an empty dictionary tells nothing.
+ * Count is told as changed whenever keys come or go.
  * Keys and the enumeration are copies, so a loop over them may write values.
  */
 using System.Collections;
@@ -46,10 +49,43 @@
             get { return new List<TKey>(_dictionary.Keys); }
         }
 
+        public int Count
+        {
+            get { return _dictionary.Count; }
+        }
+
+        public bool ContainsKey(TKey key)
+        {
+            return _dictionary.ContainsKey(key);
+        }
+
         public void Add(TKey key, TValue value)
         {
             _dictionary.Add(key, value);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
+            OnPropertyChanged("Count");
+        }
+
+        public bool Remove(TKey key)
+        {
+            TValue oldValue;
+            if (!_dictionary.TryGetValue(key, out oldValue))
+                return false;
+
+            _dictionary.Remove(key);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, oldValue)));
+            OnPropertyChanged("Count");
+            return true;
+        }
+
+        public void Clear()
+        {
+            if (_dictionary.Count == 0)
+                return;
+
+            _dictionary.Clear();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnPropertyChanged("Count");
         }
 
         /// <summary>
@@ -68,15 +104,20 @@
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // "Item[]" lets bindings to an indexer, such as ActivePermissions[full], update.
-            var propertyChanged = PropertyChanged;
-            if (propertyChanged != null)
-            {
-                propertyChanged(this, new PropertyChangedEventArgs("Item[]"));
-            }
+            OnPropertyChanged("Item[]");
 
             var collectionChanged = CollectionChanged;
             if (collectionChanged != null)
                 collectionChanged(this, e);
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var propertyChanged = PropertyChanged;
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
